When a source window that is already live is announced again with a new-source message, the message is ignored, so the list and its subscribers keep the old values. A repeated announcement should refresh the known entry and be reported as an update, never as a second addition.

ProcessQuantNewSourceMessage currently checks whether any stored window has the message's PwIdStr and, if so, returns at once. The comment there says as much: the repeat is dropped silently and raises no event. That keeps ids unique, but it also discards whatever the message carries. If a sender announces a window again with different values, the stored entry stays as it was and nobody is told, so the list goes stale until something else corrects it.

The id already tells me which entry the message is about, so I look that entry up instead of only testing for its existence. I convert the message first, because both outcomes now need the converted window. For a known id I apply it through Update and raise LiveQuantSourceUpdated with the converted window; for an unknown id the add and the LiveQuantSourceAdded event stay as they are. Removing the old entry and adding the new one would be another route, but it would swap out an object that consumers may hold and would announce an addition for a window they already know.

Take an empty list and two new-source messages with PwIdStr "7", the second carrying changed values. Today the first adds an entry and raises LiveQuantSourceAdded, and the second does nothing. With the change the second updates that same entry and raises LiveQuantSourceUpdated once, and the list still holds one entry. An identical repeat also raises the update event, since I do not compare values; subscribers probably cope with that, as an update should be harmless to apply twice. Which values Update copies is decided in the window type, so it is worth checking that it covers what a new-source message can change.

The header summary and the remark on the backing list both describe repeats as skipped, so they need rewording. The class is registered for both IQuantLiveSourcesRepository and IQuantRepositoryMessageProcessor, and no signature changes, so that registration is unaffected. A test should send the same PwIdStr twice and pin down one stored entry, one added event, one updated event carrying the second conversion, and an Update call on the original object. A second test with two different ids should still see two additions and no update.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of the source windows that incoming messages report as live, keyed by
  * PwIdStr, and raises an event for each change. New-source messages are converted and added unless
- * the PwIdStr is already present. Delete and update messages act only on an entry that already
- * exists. A desktop-disconnected message drops every window whose ScDId matches the DesktopId.
+ * the PwIdStr is already present, in which case they refresh that entry. Delete and update messages
+ * act only on an entry that already exists. A desktop-disconnected message drops every window
+ * whose ScDId matches the DesktopId.
  * When the socket server reports a lost connection, a removal event is raised for each entry and
  * the list is emptied, so the list and its subscribers start again from nothing.
  */
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// The single shared store. PwIdStr stays unique within it because
-        /// ProcessQuantNewSourceMessage skips ids it already holds, and the other handlers look
+        /// ProcessQuantNewSourceMessage never adds an id it already holds, and the other handlers look
         /// entries up by that id.
         /// </summary>
         private readonly List<IQuantSourceWindow> liveQuantSourceWindows = new List<IQuantSourceWindow>();
@@ -57,14 +58,18 @@
         public void ProcessQuantNewSourceMessage(MsgWcNewSourceWindow message)
         {
             ValueGuard.ThrowIfNull(message, nameof(message));
-            // A repeated new-source message for a known PwIdStr is dropped silently and raises no
-            // event.
-            if (this.liveQuantSourceWindows.Any(q => q.PwIdStr == message.PwIdStr))
+            var quantSourceWindow = this.quantSourceWindowConverter.ConvertMsgWcNewSourceWindowToQuantSourceWindow(message);
+
+            // A repeated new-source message for a known PwIdStr refreshes the stored entry and is
+            // reported as an update, not as a second addition.
+            var existingQuantSourceWindow = this.liveQuantSourceWindows.FirstOrDefault(q => q.PwIdStr == message.PwIdStr);
+            if (existingQuantSourceWindow != null)
             {
+                existingQuantSourceWindow.Update(quantSourceWindow);
+                this.LiveQuantSourceUpdated?.Invoke(this, new LiveQuantSourceUpdatedEventArgs(quantSourceWindow));
                 return;
             }
 
-            var quantSourceWindow = this.quantSourceWindowConverter.ConvertMsgWcNewSourceWindowToQuantSourceWindow(message);
             this.liveQuantSourceWindows.Add(quantSourceWindow);
             this.LiveQuantSourceAdded?.Invoke(this, new LiveQuantSourceAddedEventArgs(quantSourceWindow));
         }
